Several play tests only look at getters, or at a single input, when they check what a power or a freeze does. HeartsNeverPassTheMaximumAndPowersLastTheirTime compares GetMaxRunSpeed and GetJumpSpeed against the power values, but never runs or jumps with them. The freeze test is named "stops all input", yet it only holds the right arrow. Fire shots are only checked facing right. I want tests that fail when a power or a freeze does not change what the hero actually does on stage: running, jumping, attacking, touch input and the direction of a shot.

Today the power checks in HeartsNeverPassTheMaximumAndPowersLastTheirTime are all getter comparisons. After Speed it asserts that GetMaxRunSpeed equals powerRunSpeed. After expiry it asserts that GetMaxRunSpeed equals runSpeedMax. After Jump it asserts that GetJumpSpeed equals powerJumpSpeed once one step has passed. Those assertions pin down the bookkeeping of the power timers. They say nothing about whether the movement code reads those getters. If the run logic used runSpeedMax directly, or the jump used a fixed speed, every line of that test would still pass.

The freeze test has the same gap. FreezeStopsAllInputAndLookingDownPansTheCamera calls hero.Freeze, holds the right arrow for a second and asserts that X is still 0 to one decimal. The test name promises all input, but the jump key, the attack key, the on-screen jump button delivered through OnButtonDown, and the touch joystick are never tried on a frozen hero. A Freeze that cleared only horizontal input would pass.

The Fire power is exercised in two tests. WithFireEachAttackShootsAShotThatHitsAndSparks asserts that the Disparo faces RIGHT. The spider test also fires only to the right. No test fires while the hero faces left, so a shot that ignored the hero's facing would go unnoticed.

I want each of these to be checked through what happens on stage. This file already measures real motion in TheHeroRunsTurnsJumpsAndFallsOffEdges: it compares X before and after a held key, and it checks Y shortly after a jump. The same kind of measurement is what the power tests lack. Two small helpers next to the X, Y and AttackSprite properties keep the new tests short.

The first helper, RunDistance, puts the hero at 0 and runs half a second so it settles. It then copies X into a local, holds the right arrow for the given time and returns the difference. Copying X into a local first is exactly what the comment on X and Y asks for, so I extend that comment to mention the helpers. Starting every call at 0 matters, because the comparisons in the tests are between two calls. Running from wherever the last call ended would drift toward the spider and the coins further right. One second of running from 0 stays in the stretch that the existing run test already uses.

The second helper, JumpHeight, also puts the hero at 0 and runs half a second. It records the ground Y, presses A and then steps 150 times at 0.02 s, which is three seconds, keeping the highest Y seen. It returns the peak minus the ground. The existing run test shows a normal jump is back on the ground within 1.7 s, so three seconds leaves room for a powered jump. The helper also asserts that Y ends within one decimal of the ground, which catches a jump that never comes back. I write the maximum as a plain comparison rather than relying on any math helper, so nothing beyond what the file already calls is needed.

With those helpers, the Speed test runs one second without the power and asserts the distance is at most runSpeedMax, the same cap the first test uses. It then takes Speed and asserts that one second now covers more than the unpowered run. Finally it lets powerTime pass and asserts the distance is back within runSpeedMax. The half second of settling inside RunDistance means the powered run happens well within powerTime. The expiry check comes after more than powerTime has elapsed since the power was taken. Here is an example of what each version catches. Suppose the run code ignored GetMaxRunSpeed. Under today's test, GetMaxRunSpeed would still report powerRunSpeed and everything would pass. Under the new test, both runs would cover the same distance, and boosted > normal would fail.

The Jump test works the same way. It takes the unpowered height and requires it to be above 0.5. That follows from the first test, where Y is above 1 at 0.2 s into a jump from a ground Y of 0.5. It then takes Jump and requires the height to exceed the unpowered one by more than 0.1. After powerTime it requires the height to match the unpowered one to one decimal. The power is taken before JumpHeight's half-second settle, so the step the existing test says must pass before GetJumpSpeed reports powerJumpSpeed has passed long before A is pressed.

For the freeze test, I keep its current ending check and continue after it. The hero has just held the down arrow and then the right arrow for a second each, so it is standing on the ground. I record Y, give it the Fire power, and press A and S, then run 0.2 s. Y must be unchanged to two decimals. A normal jump would be above 1 by then, per the first test, which fails this assertion by at least 0.5. white-ataque1 must not be playing, the first attack collider must be off, and no Disparo may exist. Giving the Fire power first strengthens the attack check, because a frozen hero must not fire a shot either. Then I send ButtonId.Jump through OnButtonDown, the same call TouchControlsDriveTheHero uses, and check Y again.

The freeze test then repeats the joystick drag from the touch test: a touch begins on the Joystick and moves 200 pixels left. After a second, X must still be 0 to one decimal. I clear the touches at the end, as the touch test does.

For Fire and facing, a new test gives the power, puts the hero at 0 and holds the left arrow for 0.1 s. Per the first test, holding left flips the attack area and sprite to the left side. It records X and presses S. The Disparo must exist, its facing must not be RIGHT, and it must not start right of the hero. After one 0.02 s step it must be further left than where it started. I compare against RIGHT with NotEqual instead of naming the left enum member, because RIGHT is the member this file already uses.

Left of 0 there is open ground up to the edge the first test finds near -5.2. The spider sits to the right, so the shot should not hit anything in one step and should still be alive to read. The spider test finds it walking rightwards to past 14.6. The same test then covers expiry. It waits powerTime, asserts no Disparo remains and presses S again. The sword swing white-ataque1 must play and no new Disparo may appear. Before, nothing checked that Fire ever ends.

I use Assert.Null on GameObject.Find for the absence checks rather than Assert.False. Find returns null when nothing matches, and Assert.Null states that intent directly. It does not lean on the implicit bool conversion the file uses for destroyed objects.

Nothing existing is loosened. The getter assertions in the hearts and powers test stay as they are, since they still pin the timer bookkeeping, and the freeze test's original X check stays first. The header comment gains one sentence about measuring runs and jumps, so that the description of what tests do stays true. The new tests all start from the constructor's loaded stage with one second run, like the others, and none of them build extra Stage objects.

@@ -3,7 +3,8 @@
  * test moves the hero with held keys, touches or direct calls, then advances simulated time with
  * Run or Engine.Step. It then asserts on positions, animations, colliders, HUD drawing and lines
  * in the engine log. Some tests first build extra objects with the Stage helpers, such as a
- * platform, a crate, a scroll plane or a HUD item.
+ * platform, a crate, a scroll plane or a HUD item. Powers and freezing are checked by measuring
+ * real runs and jumps, not only by what their getters report.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,47 @@
 
 	/// <summary>
 	/// X and Y read the hero's transform on each access. A test that compares positions before and
-	/// after must copy the value into a local first, as slow and x do.
+	/// after must copy the value into a local first, as slow and x do, and as RunDistance and
+	/// JumpHeight do for their starting points.
 	/// </summary>
 	float X { get { return hero.transform.position.x; } }
 	float Y { get { return hero.transform.position.y; } }
 	Sprite AttackSprite { get { return hero.attackSprite; } }
+
+	/// <summary>
+	/// Puts the hero at 0, lets it settle for half a second, then holds the right arrow for the
+	/// given time and returns how far X moved. Every call starts from the same place, so two
+	/// calls can be compared.
+	/// </summary>
+	float RunDistance(float seconds)
+	{
+		PutHero(0);
+		Run(0.5f);
+		float start = X;
+		Hold(KeyCode.RightArrow, seconds);
+		return X - start;
+	}
+
+	/// <summary>
+	/// Puts the hero at 0, lets it settle for half a second, presses jump and steps for three
+	/// seconds, returning the highest Y reached above the ground it started on. The hero must
+	/// be back on that ground, to one decimal, by the end.
+	/// </summary>
+	float JumpHeight()
+	{
+		PutHero(0);
+		Run(0.5f);
+		float ground = Y;
+		float peak = ground;
+		Press(KeyCode.A);
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.Step(0.02f);
+			if (Y > peak) peak = Y;
+		}
+		Assert.Equal(ground, Y, 1);
+		return peak - ground;
+	}
 
 	[Fact]
 	public void TheHeroRunsTurnsJumpsAndFallsOffEdges()
@@ -67,6 +104,23 @@
 	}
 
 	[Fact]
+	public void TheSpeedPowerRunsFasterUntilItRunsOut()
+	{
+		// Without the power, a second of running stays within runSpeedMax, as in the run test
+		// above.
+		float normal = RunDistance(1);
+		Assert.True(normal <= hero.runSpeedMax);
+		// With Speed, the same second must cover more ground than without it. Reporting
+		// powerRunSpeed from GetMaxRunSpeed is not enough on its own.
+		hero.OnPower(Enums.Power.Speed);
+		float boosted = RunDistance(1);
+		Assert.True(boosted > normal);
+		// Once powerTime has passed, a second of running is back within runSpeedMax.
+		Run(hero.powerTime);
+		Assert.True(RunDistance(1) <= hero.runSpeedMax);
+	}
+
+	[Fact]
 	public void FreezeStopsAllInputAndLookingDownPansTheCamera()
 	{
 		MoveCamera moveCamera = Find("MoveCamera").GetComponent<MoveCamera>();
@@ -76,6 +130,33 @@
 		hero.Freeze();
 		Hold(KeyCode.RightArrow, 1);
 		Assert.Equal(0, X, 1);
+
+		// Jumping and attacking are input too. With Fire taken, neither A nor S may lift the
+		// hero, start the first attack or fire a shot.
+		float y = Y;
+		hero.OnPower(Enums.Power.Fire);
+		Press(KeyCode.A);
+		Press(KeyCode.S);
+		Run(0.2f);
+		Assert.Equal(y, Y, 2);
+		Assert.False(AttackSprite.animation.IsPlaying("white-ataque1"));
+		Assert.False(hero.attackArea.collider.enabled);
+		Assert.Null(GameObject.Find("Disparo(Clone)"));
+		// The jump button delivered straight to the hero must not lift it either.
+		hero.OnButtonDown(ButtonId.Jump);
+		Engine.Step(0.02f);
+		Run(0.2f);
+		Assert.Equal(y, Y, 2);
+
+		// Touch input is stopped as well. Dragging the stick 200 pixels left for a second leaves
+		// X at 0, checked to one decimal.
+		Vector3 stick = OnScreen("Joystick");
+		Engine.touches.Add(new Touch { fingerId = 3, position = stick, phase = TouchPhase.Began });
+		Engine.Step(0.02f);
+		Engine.touches[0] = new Touch { fingerId = 3, position = stick - new Vector3(200, 0, 0), phase = TouchPhase.Moved };
+		Run(1);
+		Assert.Equal(0, X, 1);
+		Engine.touches.Clear();
 	}
 
 	[Fact]
@@ -187,6 +268,33 @@
 		Assert.True(Logged("AudioSource.Play sound17"));
 		Run(0.3f);
 		Assert.False(sparks);
+	}
+
+	[Fact]
+	public void FireShotsFollowTheFacingAndStopWithThePower()
+	{
+		// After a short hold of the left arrow the hero faces left. The shot must not face right.
+		// It must start no further right than the hero and keep moving left on the next step.
+		hero.OnPower(Enums.Power.Fire);
+		PutHero(0);
+		Hold(KeyCode.LeftArrow, 0.1f);
+		float x = X;
+		Press(KeyCode.S);
+		GameObject shot = GameObject.Find("Disparo(Clone)");
+		Assert.NotNull(shot);
+		Assert.NotEqual(Enums.Facing.RIGHT, shot.GetComponent<Disparo>().facing);
+		float shotX = shot.transform.position.x;
+		Assert.True(shotX <= x);
+		Engine.Step(0.02f);
+		Assert.True(shot.transform.position.x < shotX);
+
+		// Once powerTime has passed, no shot is left. A new attack swings the sword without
+		// firing.
+		Run(hero.powerTime);
+		Assert.Null(GameObject.Find("Disparo(Clone)"));
+		Press(KeyCode.S);
+		Assert.True(AttackSprite.animation.IsPlaying("white-ataque1"));
+		Assert.Null(GameObject.Find("Disparo(Clone)"));
 	}
 
 	[Fact]
@@ -289,6 +397,21 @@
 	}
 
 	[Fact]
+	public void TheJumpPowerJumpsHigherUntilItRunsOut()
+	{
+		// A normal jump rises more than 0.5 above the ground, since the run test sees Y above 1
+		// at 0.2 s from a ground of 0.5.
+		float normal = JumpHeight();
+		Assert.True(normal > 0.5f);
+		// With Jump, the same press must rise clearly higher, by more than 0.1.
+		hero.OnPower(Enums.Power.Jump);
+		Assert.True(JumpHeight() > normal + 0.1f);
+		// Once powerTime has passed, the height is back to normal, checked to one decimal.
+		Run(hero.powerTime);
+		Assert.Equal(normal, JumpHeight(), 1);
+	}
+
+	[Fact]
 	public void TheCameraFollowsPansAndStaysInsideTheStage()
 	{
 		Transform cam = Find("Main Camera").transform;
